The view model treats the Start button's state as the game's state, and most view events ignore it. Reset on a paused or not-yet-started game starts the clock behind a hidden grid and leaves the button unchanged. Reset, or an input-pad result, after a solved game can run the clock again or count the win twice. Start with no game set up starts with no puzzle. Closing the page before the "load saved game" question is answered deletes the saved game. The game needs explicit states that every event respects.

Today the class keeps one field, `_startButtonState`, and a comment admits it is also the game's state. The Start button value means several things at once. `Start` means a fresh game before its first start. `Pause` means running. `Resume` means paused. `Disable` covers both "no game at all" and "game solved". Because those two cases share one value, every place that needs to tell them apart cannot. And because most cases in `ViewEventHandler` do not look at the state at all, events that arrive at the wrong moment act on the game anyway.

Several concrete paths go wrong. `ResetButtonClicked` calls `ResetGame` unconditionally. `ResetGame` resets the puzzle and the clock, then starts the clock, but it never sends the grid-visible event and never changes the button. If the game is paused (`Resume`), the clock starts ticking while the last grid event sent was `(false, false)`. The button still says Resume, and pressing it then runs `StartPauseResume`'s else branch. On a fresh `Start` game the same happens, and the later Start press raises `ClearCheckboxes` again on a game that is already running.

After `CompleteGame` the state is `Disable`, yet Reset still clears the answers and restarts the clock. The player then has a running clock and no controls, because `CellClicked` only opens the pad while the state is `Pause`. With no game at all, Reset dereferences a null `_puzzle`. `StartButtonClicked` in `Disable` falls into the else branch of `StartPauseResume`. That starts the clock, shows the grid and sets `Pause`, which can mean a running "game" with no puzzle, or a solved game running again.

`InputPadResult` has no state check at all. `CellClicked` only opens the pad while running, but a pad result that arrives after the game is paused or solved still goes into `EnterInput`. Take a solved game with, say, 3 wins at that level, and a stray Hint or a repeat of a correct digit that leaves the puzzle complete. Because `_puzzle.IsComplete` is probably still true after that input, `CompleteGame` runs again. The counter becomes 4 and the complete window opens a second time. With explicit states the result is ignored and the counter stays at 3.

The last problem is in `SaveSettings`, which `StopGame` calls. It removes `CurrentGame` whenever the state is `Disable`. Right after `SendStartState` offers the saved game, the state is `Disable`. If the page closes before the Load box is answered, the saved game is deleted, although the player never declined it. Declining is already handled by `MessageBoxAnswered`, which removes the entry itself.

I want the class to hold its real state and derive the button from it. I'll add a private nested `GamePhase` enum with five values. `NoGame` is the start, and also a saved game not yet loaded. `NotStarted` is a fresh game before its first start. `Running`, `Paused` and `Completed` cover the rest. `_phase` replaces `_startButtonState`. `SetStartButtonState` becomes `SetPhase`, which stores the phase and raises the same `ViewModelEventArgs(StartButtonStateEnum)` event through a small mapping. The view keeps getting exactly the button values it gets today: Start, Pause, Resume, and Disable for both `NoGame` and `Completed`. A private `IsUnfinished` property groups `NotStarted`, `Running` and `Paused`, which is the question most call sites actually ask.

I could instead keep `_startButtonState` and add a boolean for "has a game" or "is solved". But that keeps two fields that must agree, and every condition would combine them. The code already reads the button value as a state. Making the state the primary thing and the button a projection of it removes the ambiguity at the root. Putting the enum inside the class keeps it private and needs no new file or import. `GameSettings` stores nothing about this state, so no stored format changes.

With phases, each event states when it applies. `CellClicked` checks `Running`, exactly as before. `InputPadResult` only reaches `EnterInput` while `Running`, which closes the double-count path. `StartButtonClicked` only toggles an unfinished game. `ResetButtonClicked` only resets an unfinished game. A solved game is finished, and New already starts another one. The four ShowNotes and ShowSolution cases apply whenever a game exists (`_phase != NoGame`), so toggling them on a solved game still works. Before any game they no longer touch a null puzzle. `AskNewGame` asks for confirmation only when the game is unfinished, and otherwise starts directly. That is the same split as the old `Disable` test.

`ResetGame` itself has to leave the game in one consistent state. Reset now means "play this puzzle again from zero, running". If the game is already running, it resets the puzzle and clock, sends the time string and `ClearCheckboxes`, then starts the clock. That is the same set of events a running reset produces today, so the common case looks the same to the page. The clock now starts after those two events rather than before them, which makes no visible difference. If the game is paused or not yet started, the clock starts through a new `RunGame` helper. It sends `(true, true)` and sets `Running`, so the grid shows, the controls enable, and the button reads Pause.

`StartPauseResume` already contains that start sequence in its else branch, so it now uses `RunGame` too. For a paused game, `RaiseEvent(new ViewModelEventArgs(true, true))` followed by the Pause button event is unchanged, and so is `ClearCheckboxes` on the first start.

`SaveSettings` splits the old `Disable` case. For an unfinished game it writes the puzzle, ticks, time string and notes flag, as now. For a completed game it removes `CurrentGame`, as now. For `NoGame` it leaves `CurrentGame` alone, so a saved game waiting for the Load answer survives the page closing. The level and counters are still always written, then `GameSettings.Save()`. The doc comment has to say this.

`ShowGame` takes a `GamePhase` instead of a `StartButtonStateEnum`, and its callers follow. `NewGame` passes `NotStarted`, which maps to Start. `LoadGame` passes `Paused`, which maps to Resume. `SendStartState` sets `NoGame`, which maps to Disable. `CompleteGame` sets `Completed`, which maps to Disable. Every button event the page receives in these flows is the same value as before.

Some edge cases need care. `SendStartState` may be called again while a puzzle still exists; the tests do this on the shared instance. It sets `NoGame`, so the Show toggles and Reset are ignored until New or Load, matching the Disable button the page shows. Once a game exists the phase never returns to `NoGame` except through `SendStartState`, so `_phase != NoGame` safely implies `_puzzle` is set in the handler. Declining the Load box still removes the saved game, since `MessageBoxAnswered` is untouched. `CellClicked` still short-circuits before indexing `_puzzle.Cells`.

Tests should pin down several cases. Reset while paused ends with the Pause button event and a `(true, true)` grid event. Reset on a running game produces the same time and `ClearCheckboxes` events as today. An input-pad result after completion changes neither the count nor the cells. Start and Reset before any game raise nothing and do not throw. `StopGame` before the Load answer keeps `CurrentGame`. Completing a game and then stopping still removes it.

@@ -38,11 +38,35 @@
         // The level that a new game takes once the Close message box is answered OK.
         private DifficultyLevels _newLevel;
 
-        // Also the game's state: Start before its first start, Pause while it runs, Resume while
-        // it is paused, Disable with no game or a completed one.
-        private StartButtonStateEnum _startButtonState = StartButtonStateEnum.Disable;
+        // The game's state; SetPhase also shows it on the Start button.
+        private GamePhase _phase = GamePhase.NoGame;
 
         private bool _enterNotes;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The game's states, each shown on the Start button as one StartButtonStateEnum.
+        /// </summary>
+        private enum GamePhase
+        {
+            // No game yet, or a saved one not yet loaded: Disable.
+            NoGame,
+
+            // A new game before its first start, the grid hidden: Start.
+            NotStarted,
+
+            // The clock runs, the grid and the controls show: Pause.
+            Running,
+
+            // The clock is stopped, the grid hidden: Resume.
+            Paused,
+
+            // Solved, the grid shown, the controls off: Disable.
+            Completed
+        }
 
         #endregion
 
@@ -114,7 +138,7 @@
                 RaiseEvent(new ViewModelEventArgs(level, _gameCounts[(int)level]));
             }
             RaiseEvent(new ViewModelEventArgs(false, false));
-            SetStartButtonState(StartButtonStateEnum.Disable);
+            SetPhase(GamePhase.NoGame);
             if (GameSettings.Read<string>(SettingsEnum.CurrentGame, null) != null)
                 RaiseEvent(new ViewModelEventArgs(MsgBoxCallerEnum.Load, GameConstants.LoadGameMessage));
         }
@@ -128,7 +152,7 @@
                     RaiseEvent(new ViewModelEventArgs(ViewModelEventEnum.InvokeAboutBox));
                     break;
                 case ViewEventEnum.CellClicked:
-                    if (_startButtonState == StartButtonStateEnum.Pause && _puzzle.Cells[index].State != CellStateEnum.Answer)
+                    if (_phase == GamePhase.Running && _puzzle.Cells[index].State != CellStateEnum.Answer)
                         RaiseEvent(new ViewModelEventArgs(new CellIndex(e.Col, e.Row)));
                     break;
                 case ViewEventEnum.ComboBoxSelected:
@@ -143,7 +167,9 @@
                     _enterNotes = false;
                     break;
                 case ViewEventEnum.InputPadResult:
-                    EnterInput(index, e.InputPadResult);
+                    // A pad result arriving while the game is paused or after it is solved enters nothing.
+                    if (_phase == GamePhase.Running)
+                        EnterInput(index, e.InputPadResult);
                     break;
                 case ViewEventEnum.MessageBoxResult:
                     MessageBoxAnswered(e.MessageBoxSource, e.MyMsgBoxResult == true);
@@ -152,22 +178,28 @@
                     AskNewGame(_level);
                     break;
                 case ViewEventEnum.ResetButtonClicked:
-                    ResetGame();
+                    if (IsUnfinished)
+                        ResetGame();
                     break;
                 case ViewEventEnum.StartButtonClicked:
-                    StartPauseResume();
+                    if (IsUnfinished)
+                        StartPauseResume();
                     break;
                 case ViewEventEnum.ShowNotesChecked:
-                    _puzzle.ShowNotes = true;
+                    if (_phase != GamePhase.NoGame)
+                        _puzzle.ShowNotes = true;
                     break;
                 case ViewEventEnum.ShowNotesUnchecked:
-                    _puzzle.ShowNotes = false;
+                    if (_phase != GamePhase.NoGame)
+                        _puzzle.ShowNotes = false;
                     break;
                 case ViewEventEnum.ShowSolutionChecked:
-                    _puzzle.ShowSolution = true;
+                    if (_phase != GamePhase.NoGame)
+                        _puzzle.ShowSolution = true;
                     break;
                 case ViewEventEnum.ShowSolutionUnchecked:
-                    _puzzle.ShowSolution = false;
+                    if (_phase != GamePhase.NoGame)
+                        _puzzle.ShowSolution = false;
                     break;
                 case ViewEventEnum.StopGame:
                     _clock.Stop();
@@ -190,13 +222,21 @@
             RaiseEvent(new ViewModelEventArgs(_clock.ElapsedTimeString));
         }
 
+        /// <summary>
+        /// A game is set up and not yet solved: started or not, running or paused.
+        /// </summary>
+        private bool IsUnfinished
+        {
+            get { return _phase == GamePhase.NotStarted || _phase == GamePhase.Running || _phase == GamePhase.Paused; }
+        }
+
         private void AskNewGame(DifficultyLevels level)
         {
             _newLevel = level;
-            if (_startButtonState == StartButtonStateEnum.Disable)
+            if (IsUnfinished)
+                RaiseEvent(new ViewModelEventArgs(MsgBoxCallerEnum.Close, GameConstants.CloseGameMessage));
+            else
                 NewGame();
-            else
-                RaiseEvent(new ViewModelEventArgs(MsgBoxCallerEnum.Close, GameConstants.CloseGameMessage));
         }
 
         private void MessageBoxAnswered(MsgBoxCallerEnum source, bool ok)
@@ -220,22 +260,22 @@
         private void NewGame()
         {
             _level = _newLevel;
-            ShowGame(_puzzleMaker.MakePuzzle(_level), TimeSpan.Zero, StartButtonStateEnum.Start);
+            ShowGame(_puzzleMaker.MakePuzzle(_level), TimeSpan.Zero, GamePhase.NotStarted);
             RaiseEvent(new ViewModelEventArgs(_clock.ElapsedTimeString));
         }
 
         private void LoadGame()
         {
             ShowGame(new Puzzle(GameSettings.Read<string>(SettingsEnum.CurrentGame, null)),
-                new TimeSpan(GameSettings.Read(SettingsEnum.ElapsedTime, 0L)), StartButtonStateEnum.Resume);
+                new TimeSpan(GameSettings.Read(SettingsEnum.ElapsedTime, 0L)), GamePhase.Paused);
             _puzzle.ShowNotes = GameSettings.Read(SettingsEnum.ShowAllNotes, false);
             RaiseEvent(new ViewModelEventArgs(GameSettings.Read(SettingsEnum.ElapsedTimeString, string.Empty)));
         }
 
         /// <summary>
-        /// Makes puzzle the current game, its clock stopped at elapsed, the grid hidden.
-        /// </summary>
-        private void ShowGame(Puzzle puzzle, TimeSpan elapsed, StartButtonStateEnum startButtonState)
+        /// Makes puzzle the current game in phase, its clock stopped at elapsed, the grid hidden.
+        /// </summary>
+        private void ShowGame(Puzzle puzzle, TimeSpan elapsed, GamePhase phase)
         {
             _puzzle = puzzle;
             Cells = puzzle.Cells;
@@ -243,35 +283,50 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs("Cells"));
             _clock.Reset(elapsed);
-            SetStartButtonState(startButtonState);
+            SetPhase(phase);
             RaiseEvent(new ViewModelEventArgs(false, false));
         }
 
         private void StartPauseResume()
         {
-            if (_startButtonState == StartButtonStateEnum.Pause)
+            if (_phase == GamePhase.Running)
             {
                 _clock.Stop();
                 RaiseEvent(new ViewModelEventArgs(false, false));
-                SetStartButtonState(StartButtonStateEnum.Resume);
+                SetPhase(GamePhase.Paused);
             }
             else
             {
-                if (_startButtonState == StartButtonStateEnum.Start)
+                if (_phase == GamePhase.NotStarted)
                     RaiseEvent(new ViewModelEventArgs(ViewModelEventEnum.ClearCheckboxes));
-                _clock.Start();
-                RaiseEvent(new ViewModelEventArgs(true, true));
-                SetStartButtonState(StartButtonStateEnum.Pause);
-            }
-        }
-
+                RunGame();
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock and shows the grid and the controls.
+        /// </summary>
+        private void RunGame()
+        {
+            _clock.Start();
+            RaiseEvent(new ViewModelEventArgs(true, true));
+            SetPhase(GamePhase.Running);
+        }
+
+        /// <summary>
+        /// Clears the entries and runs the game again from zero; a paused or unstarted game starts
+        /// running too, so the clock never ticks behind a hidden grid.
+        /// </summary>
         private void ResetGame()
         {
             _puzzle.Reset();
             _clock.Reset(TimeSpan.Zero);
-            _clock.Start();
             RaiseEvent(new ViewModelEventArgs(_clock.ElapsedTimeString));
             RaiseEvent(new ViewModelEventArgs(ViewModelEventEnum.ClearCheckboxes));
+            if (_phase == GamePhase.Running)
+                _clock.Start();
+            else
+                RunGame();
         }
 
         private void EnterInput(int index, InputPadStateEnum input)
@@ -295,35 +350,51 @@
             _gameCounts[(int)_level]++;
             RaiseEvent(new ViewModelEventArgs(_level, _gameCounts[(int)_level]));
             RaiseEvent(new ViewModelEventArgs(false, true));
-            SetStartButtonState(StartButtonStateEnum.Disable);
+            SetPhase(GamePhase.Completed);
             SaveSettings();
             RaiseEvent(new ViewModelEventArgs(ViewModelEventEnum.InvokeGameCompleteWindow));
         }
 
         /// <summary>
-        /// The level and counters always, the game while it is unfinished.
+        /// The level and counters always, the game while it is unfinished, no game once it is solved.
+        /// With no game yet, a saved one still waiting for the Load answer is kept.
         /// </summary>
         private void SaveSettings()
         {
             GameSettings.Write(SettingsEnum.Level, (int)_level);
             for (DifficultyLevels level = DifficultyLevels.VeryEasy; level <= DifficultyLevels.Expert; level++)
                 GameSettings.Write(GamesKey(level), _gameCounts[(int)level]);
-            if (_startButtonState == StartButtonStateEnum.Disable)
-                GameSettings.Remove(SettingsEnum.CurrentGame);
-            else
+            if (IsUnfinished)
             {
                 GameSettings.Write(SettingsEnum.CurrentGame, _puzzle.ToString());
                 GameSettings.Write(SettingsEnum.ElapsedTime, _clock.Elapsed.Ticks);
                 GameSettings.Write(SettingsEnum.ElapsedTimeString, _clock.ElapsedTimeString);
                 GameSettings.Write(SettingsEnum.ShowAllNotes, _puzzle.ShowNotes);
             }
+            else if (_phase == GamePhase.Completed)
+                GameSettings.Remove(SettingsEnum.CurrentGame);
             GameSettings.Save();
         }
 
-        private void SetStartButtonState(StartButtonStateEnum state)
-        {
-            _startButtonState = state;
-            RaiseEvent(new ViewModelEventArgs(state));
+        private void SetPhase(GamePhase phase)
+        {
+            _phase = phase;
+            RaiseEvent(new ViewModelEventArgs(StartButtonState(phase)));
+        }
+
+        private static StartButtonStateEnum StartButtonState(GamePhase phase)
+        {
+            switch (phase)
+            {
+                case GamePhase.NotStarted:
+                    return StartButtonStateEnum.Start;
+                case GamePhase.Running:
+                    return StartButtonStateEnum.Pause;
+                case GamePhase.Paused:
+                    return StartButtonStateEnum.Resume;
+                default:
+                    return StartButtonStateEnum.Disable;
+            }
         }
 
         private void RaiseEvent(ViewModelEventArgs e)
